The transaction list can only be loaded once, when the screen starts. After a payment, deposit or withdrawal the player sees stale rows until the scene is rebuilt. The cause is that the first child, which every row is cloned from, is destroyed after the first load. Other code should be able to ask the list to refresh. A refresh replaces the rows and the UTransclist entries instead of piling up duplicates. A connection failure keeps what is already shown. A refresh requested while a load is running must not start overlapping requests.

Today the component has a single entry point. Start starts gettransactions, which shows the Loader and sends one GET with the stored bearer token. On any reply except a connection error it parses the body and takes transform.GetChild(0) as the row template. It activates that template only when there is at least one transaction, instantiates one clone per transaction under the same transform and fills the clone's text children. At the end it calls Destroy(template). Each parsed transaction is also added to UTransclist, whose summary says it is "Appended to on each load".

The Destroy at the end is what stops any second load. Once the template is gone, nothing is left to clone from. Running the coroutine again would take GetChild(0), which is now the first filled row, and use it as a template. The old rows would stay, and UTransclist would keep growing with duplicates, because nothing clears it. So a refresh needs three things. The template must survive. The component must track which children are rows from the last load. The list must be rebuilt rather than appended to.

I want to keep the template as a child but hidden, and move it to the last sibling position after the rows are built. Other code expects the rows at fixed child positions. The wallet tests check the active state of "Transaction/0/3", "0/4", "1/3" and "1/4", so the first row must be child 0 and the second child 1. Today that holds once the deferred Destroy has run. If the inactive template sits after the rows, row i is still child i. The catch is that the component gains one extra inactive child that was not there before. Anything counting children would see it, and the note has to say so. I also keep a private reference to the template. After the first load GetChild(0) is a row, so it cannot be found that way again.

An alternative is to clone the template once into a detached copy outside the hierarchy and still destroy the original. That leaves an orphaned object at the scene root that has to be cleaned up when the component goes away. Keeping the template under its own parent, inactive, avoids that. Unity already ignores inactive children in layout, and the template is destroyed along with its parent.

Clones get their active state from the template. The old code activated the template whenever there was a transaction, so every clone started active. The template now stays inactive, so I call SetActive(true) on each clone right after instantiating it. That keeps the rows active as before. The block that activated the template, and its comment, go away.

The old rows have to go before the new ones are built, and only when a reply was actually parsed. I keep the rows from the last load in a private list. For each one I deactivate it, detach it with SetParent(null, false) and then Destroy it. Destroy is deferred to the end of the frame, so without the detach the old rows would still be children while the new rows are added. The new rows would then be at the wrong indices for the rest of that frame. UTransclist is cleared at the same point, and its summary changes to say it is cleared and refilled on each load that gets a reply.

The connection-error branch stays as it is. It logs and touches nothing, so a failed refresh leaves the previous rows and entries in place. Any other reply still goes to the parser. If a server error body has no data.transactions, the loop runs zero times and the list ends up empty. That matches what a first load does today with such a reply, where the template was destroyed and no row appeared. I keep that rule rather than invent a new one for reloads. The comment above the error check is reworded to say the connection error leaves things untouched and other replies replace them.

The public entry is a Reload method, and Start now calls it, so the first load goes through the same path. Reload returns at once if the component is not active and enabled, because StartCoroutine would fail on an inactive object. If a load is already running, Reload only records that another load is wanted. The coroutine clears that request when it starts. When it finishes, after hiding the Loader and clearing the loading flag, it starts one more load if the request was set and the object is still active. So a refresh asked for mid-flight is not lost, and two requests never run side by side.

I do not stop the running coroutine on Reload. Unity's StopCoroutine would not run the using block's disposal of the UnityWebRequest, so the request would leak. Queuing one follow-up load is safer and cheap.

Disabling the GameObject stops its coroutines partway through. The loading flag would then stay true forever and block every later Reload. An OnDisable handler resets the loading flag and the pending request, so the component can load again after it is re-enabled. In that case the Loader stays visible, which is already true today, and I leave it alone.

Take a reply with two transactions, a debit and then a credit. Under the present lines, once the frame ends, child 0 shows the debit label (child 3 active, child 4 inactive). Child 1 shows the credit label. The template is destroyed and UTransclist holds two entries. Under the new lines, children 0 and 1 are the same two rows with the same labels. Child 2 is the inactive template and UTransclist holds two entries. The wallet tests' four paths give the same results.

Now call Reload and let it return a single credit. The two old rows are detached and destroyed, and UTransclist is cleared. One new row appears at child 0 with the credit label active, and the template moves to child 1. UTransclist ends with one entry. Under the present lines this case cannot arise at all. If the reply were a connection error instead, both old rows and both entries would stay, and only the error would be logged.

A test should pin down several things. Reload after a load replaces the rows rather than adding to them. Row i stays at child i. UTransclist matches the latest reply only. A connection error keeps the earlier rows. A Reload during a running load leads to exactly one more request, not two at once. The header comment and the two member comments that describe destroying the template and appending to the list also change, so they match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Downloads the user's transaction list with the stored bearer token and builds one row per
- * transaction by cloning this object's first child, which is destroyed afterwards. Each row shows
- * the date, the transaction method and the amount prefixed with Rs, and shows either its debit
- * label (child 3) or its credit label (child 4). Each transaction is also added to UTransclist.
- * The loader stays visible until the request ends, whatever the result.
+ * transaction by cloning this object's first child, which is then kept hidden as the last child
+ * so that Reload can build the rows again. Each row shows the date, the transaction method and
+ * the amount prefixed with Rs, and shows either its debit label (child 3) or its credit label
+ * (child 4). Each load replaces the rows and the contents of UTransclist from the previous one;
+ * a connection error leaves them as they were. The loader stays visible until the request ends,
+ * whatever the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 public class Transaction : MonoBehaviour
 {
     public GameObject Loader;
+
+    // The first child, taken once and kept hidden so every load can clone rows from it.
+    private GameObject rowTemplate;
+    // The rows built by the last load, replaced by the next one.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private bool loading;
+    private bool reloadRequested;
     [System.Serializable]
     public class UTrans
     {
@@ -33,20 +42,49 @@
         public Image Imagcredit;
     }
     /// <summary>
-    /// Appended to on each load, in the order of the transactions array.
+    /// Cleared and refilled on each load that gets a reply, in the order of the transactions
+    /// array.
     /// </summary>
     public List<UTrans> UTransclist;
 
     // Start is called before the first frame update
     void Start()
     {
+        Reload();
+
+    }
+
+    /// <summary>
+    /// Downloads the transaction list again and replaces the rows and UTransclist. A call made
+    /// while a load is running starts one more load when it ends; a call on an inactive object
+    /// does nothing.
+    /// </summary>
+    public void Reload()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (loading)
+        {
+            reloadRequested = true;
+            return;
+        }
         StartCoroutine(gettransactions());
-
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so a load cut short must not block later reloads.
+        loading = false;
+        reloadRequested = false;
     }
 
     IEnumerator gettransactions() {
 
 
+        loading = true;
+        reloadRequested = false;
         Loader.SetActive(true);
         string bearertoken = PlayerPrefs.GetString("bearertoken");
         string func = "user-transaction-list";
@@ -57,8 +95,9 @@
             request.SetRequestHeader("Authorization", bearertoken);
             yield return request.SendWebRequest();
 
-            // Only a connection error is logged here; any other reply goes to the parser, and
-            // without data.transactions the loop runs zero times and the template is destroyed.
+            // Only a connection error is logged here, and it leaves the earlier rows and
+            // UTransclist untouched; any other reply goes to the parser and replaces them, and
+            // without data.transactions the loop runs zero times and the list is left empty.
             if (request.result == UnityWebRequest.Result.ConnectionError)
             {
                 Debug.LogError(string.Format("Error: {0}", request.error));
@@ -67,12 +106,25 @@
             {
                 var N = SimpleJSON.JSON.Parse(request.downloadHandler.text);
 
-              GameObject template = transform.GetChild(0).gameObject;
-                // The template is activated only when there is a transaction, so the clones made
-                // from it start active too.
-                if (N["data"]["transactions"].Count > 0) {
-                    template.SetActive(true);
+                // The first child is taken as the template only once; after a load it sits
+                // after the rows, so GetChild(0) would be a row.
+                if (rowTemplate == null)
+                {
+                    rowTemplate = transform.GetChild(0).gameObject;
                 }
+                GameObject template = rowTemplate;
+                template.SetActive(false);
+
+                // Rows and entries from an earlier load are replaced, not added to. Each old row
+                // is detached before its deferred destruction so the new rows start at child 0.
+                foreach (GameObject oldRow in rows)
+                {
+                    oldRow.SetActive(false);
+                    oldRow.transform.SetParent(null, false);
+                    Destroy(oldRow);
+                }
+                rows.Clear();
+                UTransclist.Clear();
                 for (int i = 0; i < N["data"]["transactions"].Count; i++)
                 {
                     var data_list = N["data"]["transactions"][i];
@@ -97,7 +149,10 @@
 
                     // Row children: 0 date, 1 transaction method, 2 amount, 3 debit label, 4
                     // credit label.
+                    // The template stays hidden, so each clone is activated on its own.
                     GameObject row = Instantiate(template, transform);
+                    row.SetActive(true);
+                    rows.Add(row);
                     row.transform.GetChild(0).GetComponent<TMP_Text>().text = datetimeJs;
                     row.transform.GetChild(1).GetComponent<TMP_Text>().text = transactedvia;
                     row.transform.GetChild(2).GetComponent<TMP_Text>().text = "Rs "+amountJs;
@@ -119,10 +174,19 @@
 
 
                 }
-                Destroy(template);
+                // The template is not destroyed: it stays hidden as the last child, after the
+                // new rows, so row i remains child i.
+                template.transform.SetAsLastSibling();
             }
         }
         Loader.SetActive(false);
+        loading = false;
+
+        // A Reload asked for while this load ran starts a fresh one now.
+        if (reloadRequested && isActiveAndEnabled)
+        {
+            StartCoroutine(gettransactions());
+        }
 
 
 
